A scene opened over the current one never becomes Unity's active scene. Anything the minigame or scene lesson spawns without a parent therefore lands in the scene below and is still there after the additional scene is closed, and the lower scene's lighting settings stay in force meanwhile. Callers should be able to ask, when opening a scene, that it be the active one from before its objects' Start until it is closed. Closing it should then hand that role back to the scene that had it. Calls that do not ask for this must behave as they do today.

LoadAdditionalScene records the path and calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive, and that is all it does with the scene itself. An additive load leaves the active scene alone, and Unity puts every parentless instantiated object into the active scene. It also takes the lighting settings from there. So a minigame that spawns enemies or effects at its root fills the scene underneath, and UnloadCurrentAdditionalScene, which unloads only the recorded path, leaves them behind.

Suppose a scene "Lesson" is active and LoadAdditionalScene("Minigame") runs. Under the present lines "Lesson" stays active, a clone made in a Minigame Start belongs to "Lesson", and unloading "Minigame" does not touch that clone. With the new argument, LoadAdditionalScene("Minigame", makeActive: true) makes "Minigame" active, the clone belongs to it, and the unload takes the clone away. "Lesson" is active again just before that unload starts.

I want this to be opt-in. Switching the active scene changes lighting and where objects end up, and existing content may be built around the present behaviour. An optional makeActive parameter, last in the list and false by default, keeps existing calls compiling with the same meaning. The unload side needs no parameter at all, because the loader can remember whether there is something to hand back. That matters since at least one caller closes its scene with a bare UnloadCurrentAdditionalScene(), and it should get the right result without knowing how the scene was opened.

The obvious place for the switch is after the yielded load operation, but I don't want to depend on when that continuation runs relative to Start in the new scene. SceneManager.sceneLoaded is raised after Awake and OnEnable and before Start, so a handler there gives a clear promise. It also means the switch does not depend on the coroutine: if the subscription is disposed while the scene is still loading, the scene that arrives is still made active. Objects instantiated in Awake or OnEnable still go to the scene below, and the summary should say that the switch comes before Start so nobody expects more.

The handler has to recognise the right scene, as sceneLoaded fires for any load. Looking it up with GetSceneByPath is tempting given the parameter name, but LoadSceneAsync also accepts a bare scene name, for which that lookup finds nothing. A loading scene joins the end of SceneManager's list as soon as its load starts, so I take GetSceneAt(sceneCount - 1) immediately after the call. In the example that is index 1 of two scenes. If LoadSceneAsync returns null, as it does for a scene that cannot be loaded, the last entry would be some unrelated scene, so in that case I neither remember anything nor attach the handler.

On closing, the remembered scene should be made active only when that is still sensible. SetActiveScene throws for a scene that is not loaded, so I check IsValid and isLoaded first, which covers the lower scene having been replaced in the meantime. I also require that the opened scene is still the active one: if game code has deliberately moved the role elsewhere, closing the minigame should not override that. Each new load clears the remembered scene, so a plain load after an opted-in one does not inherit stale state.

The hand-back belongs inside the work delegate, right before UnloadSceneAsync, rather than at the moment the method is called. The delegate is where the path is already consumed, so the whole change of state stays together and nothing happens until the observable is subscribed to.

A play mode test should open a scene with makeActive true and check that GetActiveScene is the new scene when one of its Start methods runs, then close it and check that the first scene is active and a root object spawned in between is gone. A second test should open without the argument and check that the active scene never changes. A third should move the active scene to another loaded scene before closing and check that it stays there.

@@ -16,28 +16,68 @@
     public class AdditionalSceneLoader : MonoSingleton<AdditionalSceneLoader>
     {
         private string _currentScenePath;
+        private Scene _openedScene;
+        private Scene _sceneBelow;
 
         /// <summary>
         /// Loads the scene additively; the fading curtains cover the screen while it loads, and the loading
-        /// screen shows until it is loaded.
+        /// screen shows until it is loaded. With makeActive the scene becomes the active one before the Start
+        /// of its objects, so that what it spawns belongs to it and is unloaded with it.
         /// </summary>
-        public IObservable<Unit> LoadAdditionalScene(string path, bool displayFadingCurtains = true, bool displayLoadingScreen = false)
-            => Observable.FromCoroutine<Unit>((observer, _) => Run(observer, () =>
-            {
-                _currentScenePath = path;
-                return SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
-            }, displayFadingCurtains, displayLoadingScreen));
+        public IObservable<Unit> LoadAdditionalScene(string path, bool displayFadingCurtains = true, bool displayLoadingScreen = false, bool makeActive = false)
+            => Observable.FromCoroutine<Unit>((observer, _) => Run(observer, () => BeginLoading(path, makeActive),
+                displayFadingCurtains, displayLoadingScreen));
 
         /// <summary>
-        /// Unloads the scene the last LoadAdditionalScene opened.
+        /// Unloads the scene the last LoadAdditionalScene opened. If it was opened with makeActive and is still
+        /// the active scene, the scene that was active before it becomes active again.
         /// </summary>
         public IObservable<Unit> UnloadCurrentAdditionalScene(bool displayFadingCurtains = false, bool displayLoadingScreen = false)
             => Observable.FromCoroutine<Unit>((observer, _) => Run(observer, () =>
             {
                 string path = _currentScenePath;
                 _currentScenePath = null;
+                RestoreSceneBelow();
                 return SceneManager.UnloadSceneAsync(path);
             }, displayFadingCurtains, displayLoadingScreen));
+
+        private AsyncOperation BeginLoading(string path, bool makeActive)
+        {
+            _currentScenePath = path;
+            _sceneBelow = default(Scene);
+
+            AsyncOperation loading = SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
+            if (makeActive && loading != null)
+            {
+                // A scene joins the end of the list as soon as its loading starts.
+                _openedScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+                _sceneBelow = SceneManager.GetActiveScene();
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+
+            return loading;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene != _openedScene)
+            {
+                return;
+            }
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.SetActiveScene(scene);
+        }
+
+        private void RestoreSceneBelow()
+        {
+            if (_sceneBelow.IsValid() && _sceneBelow.isLoaded && SceneManager.GetActiveScene() == _openedScene)
+            {
+                SceneManager.SetActiveScene(_sceneBelow);
+            }
+
+            _sceneBelow = default(Scene);
+        }
 
         private static IEnumerator Run(IObserver<Unit> observer, Func<AsyncOperation> work, bool displayFadingCurtains, bool displayLoadingScreen)
         {
